The factory screen's comment line shows each line all at once, and nothing tells the player whether another line follows. dispComment already receives a hasNext flag but ignores it. The comment box should reveal text a few characters at a time at a speed that can be tuned per screen. Pressing the next-comment button while a line is still appearing should complete that line rather than skip ahead. A fully shown line should end with a small marker when another line follows. Typing must keep running while the game's time scale is paused.

Today dispComment does one thing: it looks up NameData.FACTRY_COMMENT[comment_id][comment_num] and writes it straight into commentText.text. Its third parameter, hasNext, is accepted and never read. Start calls it with (0,0,false) for the opening line, and NextComment calls it with (1,talk_no_1,true) each time the player steps through set 1. So a line appears in full on the frame it is requested. The true or false that both callers pass changes nothing on screen.

What I want is the usual message-window behaviour. The line is revealed progressively. The first press on the next button while it is still revealing completes it. The hasNext flag decides whether the finished line carries a continuation marker. All of this belongs to the comment box this class already drives, so the work stays inside this class: dispComment, NextComment and Update.

The state I need is small: the whole line being typed, how much time has passed since it started, how many characters are already in commentText, whether typing is in progress, and the hasNext value that came with the line. All of these are private fields next to talk_no_1 and pre_commend_id. The speed goes in a public float, charsPerSecond, defaulting to 20. It is public so it can be tuned in the Inspector. The host code creates this component with AddComponent, and there the field initialiser supplies the default, so that path needs no change. A value of zero or less means "show at once", which also gives an easy way to switch the effect off.

For the reveal step I considered counting characters per frame, or a while loop that subtracts a fixed interval. I prefer to keep the total elapsed time and derive the character count as (int)(typeElapsed * charsPerSecond). That way a long frame, such as the hitch when the info panel's list is rebuilt, simply reveals more characters in one go instead of falling behind. The count can never drift from wall-clock time while Update is running. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. UI text should not freeze if something sets Time.timeScale to zero, and a factory menu is probably the kind of screen that could be opened while gameplay is paused.

Update now calls the typing step first, before it rewrites the gold and resource labels. The order matters because of the existing caveat in Update. If goldText or resourceText was not found under infoPanel, those lines throw every frame. Putting the typing step first means the comment still advances in that case. I reword the comment above those lines so it says so, rather than leaving it to imply that nothing else in Update runs.

dispComment becomes the point where a line starts. It stores the line and hasNext, resets the elapsed time and the shown count, marks typing as active and clears commentText. If the speed is not positive, or the line is empty, it finishes at once. Without that, an empty line would sit in the typing state until the next Update, and a non-positive speed would never reveal anything. Start's existing note says dispComment runs as soon as Comment is found because it writes to commentText. That stays true, because dispComment still writes (it clears the text) and finishTyping writes the full line.

finishTyping is the single place where a line becomes complete. It clears the typing flag, sets the shown count to the full length and writes the full line. When hasNext was true, it appends a " ▼" marker, kept in a constant so the glyph is defined once. Both the natural end of typing and the button press go through it, so the marker cannot appear on one path and be missing on the other.

NextComment gets a guard at the top. If a line is still typing, the press calls finishTyping and returns without touching talk_no_1 or pre_commend_id. Only a press on a finished line runs the existing stepping logic. The comment there says that presses show 0, 1, 2, 0 for a set of length 3. That is now true only of presses that land on finished lines, so I rewrite it to say that. The header comment at the top of the class also describes Update and NextComment, and I extend it to cover the reveal, the completing press and the marker.

Here is one concrete case: a ten-character line at the default 20 characters per second. Under the present code the whole line is in commentText on the same frame dispComment runs. Under the new code, after 0.25 seconds of unscaled time the count is (int)(0.25 * 20) = 5, so the first five characters show. At 0.5 seconds the count reaches 10, which is not less than the length, so finishTyping runs. If the line came from NextComment, hasNext is true and the text becomes the ten characters followed by " ▼". The opening line from Start passes false, so it ends with no marker.

A second case shows the behaviour change a caller would notice. Suppose the player presses the next button 0.2 seconds after the opening line starts. Today that press sets pre_commend_id to 1, sets talk_no_1 to 0 and shows the first line of set 1. With the change, that press only completes the opening line, and a second press is needed to enter set 1. Later in set 1, a press during typing likewise completes the current line and leaves talk_no_1 where it is. Presses on finished lines still advance and wrap exactly as before.

Inside the typing step I only reassign commentText.text when the computed count differs from shownChars. Most frames at 20 characters per second reveal nothing new, and rebuilding the Text mesh for an unchanged string on those frames is pointless. This is part of how the reveal step works, not a separate optimisation.

There are some edge cases. A very large delta is handled by the comparison count >= fullComment.Length, which finishes the line instead of calling Substring with an out-of-range length. Negative or zero speeds are caught in dispComment before any typing starts. If the GameObject is disabled mid-line, Update stops and typeElapsed stops growing. When it is re-enabled, the line resumes from where it was, which seems right for a comment box. Substring works on UTF-16 units, so a surrogate pair could briefly show half a character. The factory comments are probably Japanese text within the basic plane, so that is unlikely. If any NameData line uses rich-text tags, a partial prefix would show a raw tag for a moment. That still has to be checked against the comment data, and it would need tag-aware counting if it turns up.

A test should pin down four things. First, the shown prefix length follows (int)(elapsed * charsPerSecond) and completes at the full length. Second, a NextComment call while typing leaves talk_no_1 and pre_commend_id unchanged and makes commentText equal the full line. Third, the marker appears exactly when hasNext was true. Fourth, charsPerSecond of zero or an empty line shows the final text inside the dispComment call itself.

@@ -2,9 +2,11 @@
  * Runs the Earth factory screen by finding child UI objects by name, filling their labels from
  * NameData, showing the opening comment and hiding the info panel. The five public read methods
  * each ask the ScrollControllerFactory under the panel's scroll content to rebuild one list, then
- * show the panel; closeComment2 hides it again. Update rewrites the gold and resource labels every
- * frame from the shared DataObjectScript. NextComment steps through one comment set, using
- * talk_no_1 and pre_commend_id as its cursor.
+ * show the panel; closeComment2 hides it again. Update advances the comment typing and rewrites the
+ * gold and resource labels every frame from the shared DataObjectScript. dispComment reveals a line
+ * a few characters at a time at charsPerSecond; a finished line that has a following line ends with
+ * NEXT_MARK. NextComment first completes a line that is still typing, and only a press on a finished
+ * line steps through one comment set, using talk_no_1 and pre_commend_id as its cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,41 @@
 	/// starts set 1 at index 0 instead of advancing.
 	/// </summary>
 	int pre_commend_id = 999;
+
+	/// <summary>
+	/// How many characters of a comment line appear per second. Zero or less shows each line at once.
+	/// </summary>
+	public float charsPerSecond = 20f;
+
+	/// <summary>
+	/// Appended to a fully shown line when dispComment was told that another line follows.
+	/// </summary>
+	private const string NEXT_MARK = " ▼";
+
+	/// <summary>
+	/// The whole line that dispComment last asked for; commentText shows a prefix of it while typing.
+	/// </summary>
+	private string fullComment;
+
+	/// <summary>
+	/// Seconds since the current line started typing, unaffected by Time.timeScale.
+	/// </summary>
+	private float typeElapsed;
+
+	/// <summary>
+	/// Characters of fullComment already written to commentText.
+	/// </summary>
+	private int shownChars;
+
+	/// <summary>
+	/// True while fullComment is still being revealed.
+	/// </summary>
+	private bool isTyping;
+
+	/// <summary>
+	/// The hasNext value passed with the current line; decides whether NEXT_MARK follows it.
+	/// </summary>
+	private bool commentHasNext;
 
 
 	void Start () {
@@ -153,10 +190,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		//コメントの文字送り
+		updateTyping();
+
 		//所持情報を更新
 		goldText.text = NameData.GOLD_S + DOS.gold;
 		// Needs goldText and resourceText, which Start finds under infoPanel; if either is
-		// missing, these lines throw on every frame.
+		// missing, these lines throw on every frame, after the comment typing above has run.
 		resourceText.text = NameData.RESOURCE_S + DOS.resource;
 	}
 
@@ -189,8 +229,13 @@
 
 	//次のコメントを再生
 	public void NextComment(){
-		// With a set of length 3, presses show 0, 1, 2, 0 and so on: the first press only switches
-		// to set 1 at index 0, and later presses advance and wrap.
+		// While a line is still typing, a press only completes it and does not advance.
+		if(isTyping){
+			finishTyping();
+			return;
+		}
+		// With a set of length 3, presses on finished lines show 0, 1, 2, 0 and so on: the first
+		// such press only switches to set 1 at index 0, and later presses advance and wrap.
 		if(pre_commend_id == 1){
 			talk_no_1++;
 			if(NameData.FACTRY_COMMENT[1].Length <= talk_no_1){
@@ -207,10 +252,47 @@
 	//指定したコメントを再生
 	public void dispComment(int comment_id,int comment_num,bool hasNext){
 		// Both indexes must lie within NameData.FACTRY_COMMENT.
-		commentText.text = NameData.FACTRY_COMMENT[comment_id][comment_num];
+		// The line is stored and revealed by updateTyping; hasNext only takes effect once the
+		// line is complete.
+		fullComment = NameData.FACTRY_COMMENT[comment_id][comment_num];
+		commentHasNext = hasNext;
+		typeElapsed = 0f;
+		shownChars = 0;
+		isTyping = true;
+		commentText.text = string.Empty;
+		if(charsPerSecond <= 0f || fullComment.Length == 0){
+			finishTyping();
+		}
 	}
 
 	public void closeComment2(){
 		infoPanel.gameObject.SetActive(false);
 	}
+
+	//文字送りを進める
+	private void updateTyping(){
+		if(!isTyping){
+			return;
+		}
+		typeElapsed += Time.unscaledDeltaTime;
+		// Works from the total elapsed time, so a long frame reveals several characters at once
+		// instead of falling behind.
+		int count = (int)(typeElapsed * charsPerSecond);
+		if(count >= fullComment.Length){
+			finishTyping();
+			return;
+		}
+		// Only touch the label when the visible prefix actually grows.
+		if(count != shownChars){
+			shownChars = count;
+			commentText.text = fullComment.Substring(0, shownChars);
+		}
+	}
+
+	//表示中のコメントを最後まで出す
+	private void finishTyping(){
+		isTyping = false;
+		shownChars = fullComment.Length;
+		commentText.text = commentHasNext ? fullComment + NEXT_MARK : fullComment;
+	}
 }
